Saving an asset archive over an existing one destroys the old archive before the new one is known to be good. If anything goes wrong part way, such as a malformed GUID in the export list, the user loses the last working archive and is left with a partial zip that looks valid. A run that fails should leave the earlier archive exactly as it was, leave no half-written file behind, and still report the same failure. The overwrite warning should appear only when a finished archive is about to take the old one's place. Successful runs should produce the same archive contents as today.

The weakness is the order of work in ProcessFunc. Once the export list is deserialized, the process checks for a file at m_AssetArchiveFilePath, logs that it will be overwritten and deletes it. Only then does it open a new ZipArchive at the same path and start looking up assets. From the delete onwards there is no good archive on disk, and everything that can fail still lies ahead.

One failure is plain from the loop itself. Each entry goes through Guid.Parse, which throws on a malformed string, and that call happens while the new archive is already open. The exception leaves the using block, and disposing a ZipArchive in Create mode finishes the file. So the result is not an obviously broken zip but a well-formed one that holds only the entries written before the bad GUID. Someone opening it later has no sign that assets are missing.

Take a list with two entries, a valid GUID for an ordinary archivable asset followed by "not-a-guid", and an existing out/assets.zip. Under the present lines the warning is logged, out/assets.zip is deleted, a new one is opened, the first asset goes in, and Guid.Parse throws a FormatException. What remains at out/assets.zip is a zip with one entry, and the earlier contents are gone.

A second input is an empty list file. Json.NET returns null for an empty string, so reading assetExportList.Assets throws a NullReferenceException. Today that happens after the delete and inside the using block, so the earlier archive is replaced by a zip with no entries at all. The exception is reasonable enough; losing the archive because of it is not.

I want two things: nothing touches the disk until the list has been resolved, and nothing touches the real archive until its replacement is complete. The first is cheap. The lookup and the filter that decides which assets belong in the archive can run on their own and produce a List<Asset>, in list order. With both inputs above, CollectAssetsToArchive throws before any file is opened, so out/assets.zip keeps its contents and no other file appears.

Resolving first is not enough, because packing reads files from disk, and one of those reads can probably fail when an asset has been moved or is locked. The archive therefore has to be written somewhere else and put in place at the end. I write to the archive path with ".tmp" appended. Keeping it in the same folder means the final step stays on one volume, where a rename is enough and no second copy has to succeed.

The code suggests a simpler alternative: keep the delete and move it below the lookup. That covers the bad GUID but not a failed read during packing, so half the problem would survive. Copying the old archive aside and restoring it on failure is another route, but then a process killed in the middle leaves the user with a partial archive under the real name and a backup they have to know about. Writing beside the target keeps the real name pointing at a complete file throughout the packing.

For the last step I use File.Replace when an archive already exists and File.Move when it does not. Deleting and then moving would bring back a short gap with no archive, which is the very thing I am removing. File.Replace requires the destination to exist, so the branch is needed, and I pass null for the backup name because nobody asks for a backup file. The existing warning text fits the replace branch exactly, since that is when the overwrite truly happens.

That moves the warning. Today it comes before any packing, even if the run then fails; afterwards it comes only when a finished archive is ready to replace the old one. On a successful run it still precedes the "Saved Asset Archive file" message, with the same wording. A failed run no longer claims that the archive will be overwritten, which is now the truth, but anyone watching the log would notice, so the task says so.

Cleanup belongs in one place. SaveArchive wraps both the writing and the replacing, and on any exception it deletes the temporary file and rethrows with a bare throw, so callers get the same exception type and stack as the packing produced. The delete checks for the file first. That matters when the target folder does not exist: ZipFile.Open throws and no temporary file was ever made, and File.Delete on a missing folder would throw an exception of its own in place of the first. The check keeps the original failure.

A process that is killed outright never reaches that cleanup, so a stale ".tmp" file can be left over. ZipArchiveMode.Create refuses to open over an existing file, which would make every later run fail. SaveArchive therefore removes any leftover before it starts writing. A random suffix would avoid the clash too, but would let abandoned files pile up next to the archive, so a fixed suffix is the better choice here.

There are costs. While packing, the disk has to hold both the old archive and the new one, which is a fair price for never being without one. Lookups in the AssetDatabase also all happen before the first asset is packed instead of alternating with it. Search is probably a plain lookup, in which case the order makes no difference, but that is worth checking. Should the cleanup delete itself fail, that error would hide the first one; I accept this, since the archive stream is already closed by then.

The constructor stays as it is, which matters because SaveLocationProcess builds this process directly. The filter conditions stay where they are and only decide what goes into the list, so missing, container-bound and built-in assets are still left out. The packing of each asset moves under a loop over that list with the same nesting, so entry names and order are unaffected. Two comments become false and need new wording: the one saying a bad GUID leaves the remaining entries unwritten, and the overview that says the earlier archive is removed first.

A test should start with a known archive at the target path and run the process with a list whose second GUID is malformed, then assert that the FormatException surfaces, that the archive's bytes are unchanged and that no ".tmp" file exists. A second case should list an asset whose file is missing, so that the failure comes during packing, and check the same three things apart from the exception type. Two success cases complete it: one with no earlier archive and one with both an earlier archive and a stale ".tmp" file, each ending with the expected entries and no temporary file.

@@ -1,12 +1,15 @@
 /*
  * Packs the local files of the assets named in an asset export list into one zip archive.
- * ProcessFunc reads the list, removes any earlier archive and opens a new one.
- * AddAssetsToLocationFile then looks up each GUID in the reference provider's asset database and
+ * ProcessFunc reads the list and hands the chosen assets to SaveArchive, which writes them to a
+ * temporary file beside the archive and puts it in place of any earlier archive only once it is
+ * complete, so a failed run leaves the earlier archive as it was.
+ * CollectAssetsToArchive looks up each GUID in the reference provider's asset database and
  * skips assets that are missing, have no local path, carry a container id or come from the
  * built-in provider. A script asset folder becomes a nested zip of its .cs files stored under the
  * folder's name, and any other asset is stored under its file name.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GarreDex.Core.AssetManagment;
 using GarreDex.Core.Plugins;
 using GarreDex.Core.Plugins.Serialization;
@@ -34,6 +37,8 @@
         const string BUILTIN_ASSET_PROVIDER_NAME = "DaltavioGarreDexPlugins.AssetManagment.BuiltInAssetsProvider";
         // Exclude Visual Studio data
         readonly string[] EXCLUDED_FOLDERS = new[] { "bin", "obj", ".vs" };
+        // Appended to the archive path while the new archive is still being written
+        const string TEMPORARY_FILE_SUFFIX = ".tmp";
         
         #region Contructor
 
@@ -61,32 +66,30 @@
             var assetExportList = JsonConvert.DeserializeObject<AssetExportList>(File.ReadAllText(m_AssetExportListFilePath),
                 JsonSerializationHelper.CreateJsonSerializerSettings());
 
-            // ZipArchiveMode.Create cannot open over an existing file, so the old archive has to
-            // be deleted first.
-            if (File.Exists(m_AssetArchiveFilePath))
-            {
-                UnityEngine.Debug.LogWarning($"Asset archive file already exists and will be overwritten at path: {m_AssetArchiveFilePath}");
-                File.Delete(m_AssetArchiveFilePath);
-            }
-            
-            // Disposing the archive finishes the zip file, so the success log below runs only
-            // after the archive is complete.
-            using (ZipArchive zipArchive = ZipFile.Open(m_AssetArchiveFilePath, ZipArchiveMode.Create))
-            {
-                AddAssetsToLocationFile(assetExportList, zipArchive);
-            }
+            // Every entry is resolved before anything is written, so a list that cannot be
+            // resolved ends the process before it touches the disk.
+            List<Asset> assets = CollectAssetsToArchive(assetExportList);
+
+            // SaveArchive returns only once the finished archive is in place, so the success log
+            // below never announces a partial file.
+            SaveArchive(assets);
 
             UnityEngine.Debug.Log("Saved Asset Archive file: " + m_AssetArchiveFilePath);
             yield return null;
         }
         
 
-        private void AddAssetsToLocationFile(AssetExportList assetExportList, ZipArchive zipArchive)
-        {
+        /// <summary>
+        /// Resolves the export list to the Assets that belong in the archive, in list order.
+        /// </summary>
+        private List<Asset> CollectAssetsToArchive(AssetExportList assetExportList)
+        {
+            var assets = new List<Asset>();
+
             foreach (var entry in assetExportList.Assets)
             {
-                // Guid.Parse throws on a malformed GUID string, which stops the loop and leaves
-                // the remaining entries unwritten.
+                // Guid.Parse throws on a malformed GUID string, which ends the process while any
+                // earlier archive is still untouched.
                 Asset asset = m_ReferenceProvider.AssetDatabase.Search(Guid.Parse(entry.Guid));
 
                 if (
@@ -98,6 +101,24 @@
                     // Exclude built-in Assets
                     && !(((PluginBase)asset.Provider).Name() == BUILTIN_ASSET_PROVIDER_NAME)
                 )
+                {
+                    assets.Add(asset);
+                }
+            }
+
+            return assets;
+        }
+
+        /// <summary>
+        /// Packs the given Assets into a new zip file at the given path.
+        /// </summary>
+        private void WriteArchive(List<Asset> assets, string archiveFilePath)
+        {
+            // Disposing the archive finishes the zip file, so it is complete and closed when this
+            // method returns.
+            using (ZipArchive zipArchive = ZipFile.Open(archiveFilePath, ZipArchiveMode.Create))
+            {
+                foreach (Asset asset in assets)
                 {
                     // A script asset whose local path is not an existing directory is skipped
                     // without a log.
@@ -158,6 +179,55 @@
             }
         }
 
+        /// <summary>
+        /// Writes the archive to a temporary file and puts it in place once it is complete.
+        /// </summary>
+        private void SaveArchive(List<Asset> assets)
+        {
+            // The temporary file sits in the archive's own folder, so putting it in place never
+            // has to cross volumes.
+            string temporaryFilePath = m_AssetArchiveFilePath + TEMPORARY_FILE_SUFFIX;
+
+            // A killed run can leave its temporary file behind, and ZipArchiveMode.Create cannot
+            // open over an existing file.
+            DeleteIfExists(temporaryFilePath);
+
+            try
+            {
+                WriteArchive(assets, temporaryFilePath);
+                PutArchiveInPlace(temporaryFilePath);
+            }
+            catch
+            {
+                // Only the unfinished file is removed, the earlier archive stays as it was.
+                DeleteIfExists(temporaryFilePath);
+                throw;
+            }
+        }
+
+        private void PutArchiveInPlace(string temporaryFilePath)
+        {
+            // File.Replace needs an existing destination, so a first archive is moved instead.
+            if (File.Exists(m_AssetArchiveFilePath))
+            {
+                UnityEngine.Debug.LogWarning($"Asset archive file already exists and will be overwritten at path: {m_AssetArchiveFilePath}");
+                File.Replace(temporaryFilePath, m_AssetArchiveFilePath, null);
+            }
+            else
+            {
+                File.Move(temporaryFilePath, m_AssetArchiveFilePath);
+            }
+        }
+
+        private static void DeleteIfExists(string filePath)
+        {
+            // File.Delete throws when the folder is missing, which would hide the first error.
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+
         #endregion
     }
 }
